The two LIKE-clause helpers behind the QA search carry identical copies of the code that opens the condition list with WHERE, chooses the OR or AND connector, wraps the clause in parentheses and marks that a connector is now needed. The LIKE text with its quote doubling is also written out three times, and FillDataTable makes three identical calls, one per search word. Any fix to how conditions are joined or quoted has to be made in several places at once. The search code should have one place for joining and one for quoting, while producing exactly the same SQL text as today.

FillDataTable builds its search query by appending text to the adapter's SelectCommand. After the range helper runs, it calls BuildLikeSqlStatemntOnQAFields once for each search word and then BuildLikeSqlStatemntOnCatalogField once for the catalog. Both helpers pass two flags by ref: needToAddWhereSqlStatement, which says the WHERE keyword is still missing, and needToAddAndOrSqlStatement, which says an earlier condition exists and needs a connector.

Inside each helper, after the DataExist check, the code runs the same sequence. It appends " WHERE " and clears the first flag if needed. If the second flag is set it appends " OR " or " AND " depending on useOR. It appends " (", then the helper's own LIKE text, then ") ", and sets needToAddAndOrSqlStatement to true. The only difference between the two helpers is the middle part. The catalog helper writes one LIKE test on CATALOG. The question helper writes a LIKE test on QUESTION, the literal "  OR ", and a LIKE test on ANSWER. About twenty lines are copied between the two. Any change to the joining rules, such as how the connector is spaced, has to be made twice and kept in sync by hand.

The LIKE text itself has the same problem. The format string with the doubled field quotes and the '%{1}%' pattern appears three times, and so does the Replace call that doubles single quotes. The quote doubling is the one step that keeps a value like O'Brien inside the literal. Having three copies of it means three chances for one of them to drift.

My plan is to move the shared steps into one private static helper. It takes the finished condition text, both flags by ref, useOR and the adapter, and does exactly what the two copies do now: WHERE if needed, connector if needed, " (", the condition, ") ", then set the flag. A second small static helper returns the formatted LIKE test for a field name and value, including the quote doubling. The comment about it's becoming '%it''s%' moves into that helper's summary, since that is where the behaviour will live.

Each public-facing helper then keeps only what makes it different. The catalog helper still checks ZALRORIOUtils.DataExist(Catalog). If it passes, it hands the CATALOG LIKE test to the joining helper. The question helper still checks DataExist(Question). If it passes, it hands over the QUESTION test, the "  OR " literal and the ANSWER test, joined into one string. Both names and signatures stay the same. They are static and private to the class, so nothing outside depends on their bodies anyway.

I considered going further and folding the DataExist check into the joining helper as well. I decided against it. The check is on the raw word, not on the assembled condition, and the question helper's condition is never empty even when the word is. Keeping the check in the callers also keeps the Replace call from running on a value that DataExist rejects, which may be null. That matches the present order, where Replace is only reached inside the if.

The third copy of the same code is in FillDataTable itself: three calls that differ only in QUESTION1, QUESTION2 and QUESTION3. I want to replace them with a foreach over those three values, in that order. The flags are locals of FillDataTable, so passing them by ref inside the loop works. The word is passed by value, so the iteration variable never needs to be a ref. The order of clauses in the query stays the same: words one to three, then the catalog.

The generated text has to be identical character for character. Tests and the example program compare results for words like השעה and O'Brien, and the ORDER BY and FIRST parts depend on what comes before. Consider words "a" and "b", an empty catalog, useOR false, and a range helper that adds nothing.

Today the first call appends " WHERE ", " (", then "  (\"QUESTION\" LIKE '%a%')", "  OR ", "  (\"ANSWER\" LIKE '%a%')", then ") ". The second call appends " AND " and the same shape for b. With the new helpers, the first word produces " WHERE ", " (", then the single concatenated string "  (\"QUESTION\" LIKE '%a%')  OR   (\"ANSWER\" LIKE '%a%')", then ") ". That is the same sequence of characters, because string concatenation is just the same appends done earlier. The second word again gets " AND " first, because the joining helper set the flag after the first condition.

For catalog "x" after a word with useOR true, the old and new text both contain " OR  (  (\"CATALOG\" LIKE '%x%')) ". For O'Brien the LIKE helper still yields '%O''Brien%'.

Some edge cases need checking. If the range helper already wrote WHERE and returned true, the first word must get a connector and no second WHERE. The joining helper reads both flags exactly as the copies did, so that still holds. If every word and the catalog are rejected by DataExist, the joining helper is never called, no WHERE appears, and the ORDER BY follows directly after the table name, as it does now. If only QUESTION2 passes, the loop skips the others without touching the flags, and the single clause opens with WHERE and has no connector.

The comments need a look too. The summary on the catalog helper describes the WHERE and connector rules as something "any helper" does, and that stays true once those rules live in the shared helper. The one comment that would become misplaced is the quote-doubling note inside the catalog body, and that one moves into the LIKE helper.

A test should pin down the exact CommandText, or at least the result rows, for a combination of the range, two words, a catalog, and both values of useOR. It should also cover a value containing a single quote. A further case with all words empty should confirm that no WHERE is emitted. Existing searches through FillDataTable should keep returning the same rows, because the query they run does not change.

@@ -215,26 +215,8 @@
             FbDataAdapter da)
         {
             if (ZALRORIOUtils.DataExist(Catalog))
-            {
-                if (needToAddWhereSqlStatement)
-                {
-                    da.SelectCommand.CommandText += @" WHERE ";
-                    needToAddWhereSqlStatement = false;
-                }
-                if (needToAddAndOrSqlStatement)
-                {
-                    if (useOR)
-                        da.SelectCommand.CommandText += @" OR ";
-                    else
-                        da.SelectCommand.CommandText += @" AND ";
-                }
-                da.SelectCommand.CommandText += @" (";
-                // Single quotes are doubled so the value stays inside the literal: it's becomes
-                // '%it''s%'.
-                da.SelectCommand.CommandText += String.Format(@"  (""{0}"" LIKE '%{1}%')", @"CATALOG", Catalog.Replace(@"'",@"''"));
-                da.SelectCommand.CommandText += @") ";
-                needToAddAndOrSqlStatement = true;
-            }
+                AddConditionSqlStatemnt(LikeSqlStatemnt(@"CATALOG", Catalog),
+                    ref needToAddWhereSqlStatement, ref needToAddAndOrSqlStatement, useOR, da);
         }
 
         /// <summary>
@@ -246,26 +228,44 @@
             FbDataAdapter da)
         {
             if (ZALRORIOUtils.DataExist(Question))
-            {
-                if (needToAddWhereSqlStatement)
-                {
-                    da.SelectCommand.CommandText += @" WHERE ";
-                    needToAddWhereSqlStatement = false;
-                }
-                if (needToAddAndOrSqlStatement)
-                {
-                    if (useOR)
-                        da.SelectCommand.CommandText += @" OR ";
-                    else
-                        da.SelectCommand.CommandText += @" AND ";
-                }
-                da.SelectCommand.CommandText += @" (";
-                da.SelectCommand.CommandText += String.Format(@"  (""{0}"" LIKE '%{1}%')", @"QUESTION", Question.Replace(@"'",@"''"));
-                da.SelectCommand.CommandText += @"  OR ";
-                da.SelectCommand.CommandText += String.Format(@"  (""{0}"" LIKE '%{1}%')", @"ANSWER", Question.Replace(@"'",@"''"));
-                da.SelectCommand.CommandText += @") ";
-                needToAddAndOrSqlStatement = true;
-            }
+                AddConditionSqlStatemnt(LikeSqlStatemnt(@"QUESTION", Question) + @"  OR " + LikeSqlStatemnt(@"ANSWER", Question),
+                    ref needToAddWhereSqlStatement, ref needToAddAndOrSqlStatement, useOR, da);
+        }
+
+        /// <summary>
+        /// Appends one condition: the first condition opens the list with WHERE and clears
+        /// needToAddWhereSqlStatement, every later one is prefixed with OR or AND as useOR says,
+        /// the condition is wrapped in parentheses and needToAddAndOrSqlStatement is then set.
+        /// </summary>
+        static void AddConditionSqlStatemnt(string condition,
+            ref bool needToAddWhereSqlStatement, ref bool needToAddAndOrSqlStatement, bool useOR,
+            FbDataAdapter da)
+        {
+            if (needToAddWhereSqlStatement)
+            {
+                da.SelectCommand.CommandText += @" WHERE ";
+                needToAddWhereSqlStatement = false;
+            }
+            if (needToAddAndOrSqlStatement)
+            {
+                if (useOR)
+                    da.SelectCommand.CommandText += @" OR ";
+                else
+                    da.SelectCommand.CommandText += @" AND ";
+            }
+            da.SelectCommand.CommandText += @" (";
+            da.SelectCommand.CommandText += condition;
+            da.SelectCommand.CommandText += @") ";
+            needToAddAndOrSqlStatement = true;
+        }
+
+        /// <summary>
+        /// Formats one LIKE test on fieldName. Single quotes are doubled so the value stays inside
+        /// the literal: it's becomes '%it''s%'.
+        /// </summary>
+        static string LikeSqlStatemnt(string fieldName, string value)
+        {
+            return String.Format(@"  (""{0}"" LIKE '%{1}%')", fieldName, value.Replace(@"'",@"''"));
         }
 
         /// <summary>
@@ -298,9 +298,8 @@
                 // The range helper's return value replaces needToAddAndOrSqlStatement, which it
                 // also receives by ref, so the word clauses know whether a connector is needed.
                 needToAddAndOrSqlStatement = ZALRORIOUtils.BuildFromToSqlStatemnt(@"ID", fromID, toID, @"", ref needToAddAndOrSqlStatement, ref needToAddWhereSqlStatement, ref da);
-                BuildLikeSqlStatemntOnQAFields(QUESTION1, ref needToAddWhereSqlStatement, ref needToAddAndOrSqlStatement, useOR, da);
-                BuildLikeSqlStatemntOnQAFields(QUESTION2, ref needToAddWhereSqlStatement, ref needToAddAndOrSqlStatement, useOR, da);
-                BuildLikeSqlStatemntOnQAFields(QUESTION3, ref needToAddWhereSqlStatement, ref needToAddAndOrSqlStatement, useOR, da);
+                foreach (string word in new string[] { QUESTION1, QUESTION2, QUESTION3 })
+                    BuildLikeSqlStatemntOnQAFields(word, ref needToAddWhereSqlStatement, ref needToAddAndOrSqlStatement, useOR, da);
                 BuildLikeSqlStatemntOnCatalogField(Catalog, ref needToAddWhereSqlStatement, ref needToAddAndOrSqlStatement, useOR, da);
                 // With any positive bound, rows come in ascending ID order from the range;
                 // otherwise the highest IDs come first, so FIRST keeps the newest rows.
